The level screen can only show a progress fraction. GetPlayerLevel hands back the level, a value between 0 and 1, and a level-up flag. It never says how much XP the next level takes, or how much XP any level needs in total. The XP curve lives only inside a private routine, so a screen that wants to show "95 XP to go" or a table of level thresholds would have to copy the formula. Please expose both numbers so they always match how levels are computed. Asking for them must not disturb level-up reporting.

Today the level logic sits in two places. GetPlayerLevel reads PlayFabManager.instance.playerXP and calls the private FindMyLevel. It then stores curLevel, updates prevLevel to detect a level-up, and reports curLevel, normalizedXP and didLevelup through the callback. FindMyLevel holds the whole XP curve. Its local variables TOTALLevelUpXp = 50 and TOTALLevelSpread = 25 define the cost of each level as 50 plus 25 per level already gained. A while loop subtracts those costs to find the level, and a for loop adds them up again to get the minimum and maximum XP of that level.

Only the normalised fraction ever reaches a caller. The raw xpMin and xpMax are thrown away after the division. A caller that wants to show XP remaining, or the threshold of an arbitrary level, has no way to get it except by copying 50 and 25 into its own code. That copy would quietly drift if the curve ever changed. The formula is also written out three times inside FindMyLevel itself: once in the while loop and twice in the for loop.

I want two public queries. The first gives the total XP needed to reach a given level. The second gives the XP the current player still needs for the next level. Both must follow the exact curve that FindMyLevel uses. So the first step is to put the per-level cost in one place. I plan to turn the two locals into class constants, LEVELUP_BASE_XP and LEVELUP_XP_SPREAD, and add a small private helper, LevelCost(level), that returns base plus level times spread. The while loop and both sums in the for loop then call that helper. The arithmetic is the same, so FindMyLevel returns the same level, minimum and maximum for every input.

GetXPRequiredForLevel(level) adds up LevelCost(x) for x from 0 up to but not including level. That is exactly how FindMyLevel builds thisLvlMinXP, which skips the x == level term, so the two always agree. Level 0 gives 0. Level 1 gives 50. Level 2 gives 50 + 75 = 125. Level 3 gives 225. A zero or negative level never enters the loop and returns 0, which is a sensible floor that needs no extra check.

GetXPToNextLevel reads playerXP, calls FindMyLevel for the range and returns xpMax minus the XP. I considered deriving the answer from GetXPRequiredForLevel(curLevel + 1) instead. That would depend on the static curLevel, which is only as fresh as the last GetPlayerLevel call, so it could be stale. Calling FindMyLevel directly always reflects the current XP.

I also considered widening OnPlayerXPUpdatedEvent to carry the raw numbers. The delegate is used with three-argument lambdas, including in the tests, so changing its signature would break every subscriber. Separate queries leave that contract alone.

The remaining-XP query must not touch curLevel, prevLevel or normalizedXP. prevLevel only ever rises, and a level-up is reported exactly once, on the GetPlayerLevel call that first sees the higher level. If the new query updated prevLevel, a UI that asks for "XP to go" before the HUD refreshes would swallow the level-up notification. So it calls FindMyLevel only and writes no statics. I will state that in its doc comment.

Here are two worked values. With 130 XP, the while loop subtracts 50 and then 75, leaving 5, which is less than the next cost of 100, so the level is 2. The range is 125 to 225. GetPlayerLevel still reports normalizedXP (130 − 125) / 100 = 0.05, and GetXPToNextLevel returns 225 − 130 = 95. With exactly 50 XP, the loop subtracts 50 to reach 0, counts level 1 and stops because 0 is not above 0. The range is 50 to 125, the fraction is 0, and the remaining XP is 75.

For edge cases, at 0 XP the loop never runs, so the level is 0, the range is 0 to 50 and the remaining XP is 50. Because xpMax always lies above the XP that produced it, the remaining value is always positive. That holds right on a boundary too, where the player has just entered the new level. Negative XP, if it could occur, also lands in level 0 and simply yields more than 50. That is harmless, and FindMyLevel already treats such input that way.

The comments in FindMyLevel that describe the cost sequence and the 130 XP example stay true. I will reword the first one to point at LevelCost, so the explanation and the single source of the numbers sit together. The "xp formula" remark goes, since the constants now carry that meaning. Tests should pin GetXPRequiredForLevel for levels 0 to 3 (0, 50, 125, 225). They should check that GetXPToNextLevel gives 95 at 130 XP and 75 at 50 XP. They should also check that calling it between two GetPlayerLevel calls across a level boundary still leaves didLevelup true on the second GetPlayerLevel call. The existing GetPlayerLevel output strings must be unchanged.

@@ -54,6 +54,12 @@
 	static int prevLevel = -1;
 	static float normalizedXP = 0f;
 
+	/// <summary>
+	/// XP cost of the first level; every later level costs LEVELUP_XP_SPREAD more than the one before.
+	/// </summary>
+	const int LEVELUP_BASE_XP = 50;
+	const int LEVELUP_XP_SPREAD = 25;
+
 	public static bool isConnectedToInternet{
 		get{
 			if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -89,18 +95,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Total XP a player needs to reach the given level, starting from 0 XP. Level 0 needs 0 XP,
+	/// level 1 needs 50, level 2 needs 125 and level 3 needs 225.
+	/// </summary>
+	public static int GetXPRequiredForLevel(int level) {
+		int total = 0;
+		for (int x = 0; x < level; x++) {
+			total += LevelCost(x);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// XP the player still needs to reach the next level. For example, 130 XP is level 2, whose
+	/// range ends at 225, so 95 XP remain. Unlike GetPlayerLevel this does not touch the level-up
+	/// tracking, so it never swallows a pending level-up.
+	/// </summary>
+	public static int GetXPToNextLevel() {
+		int xpMin, xpMax;
+		int xp = PlayFabManager.instance.playerXP;
+		FindMyLevel(xp, out xpMin, out xpMax);
+		return xpMax - xp;
+	}
+
 	static private int FindMyLevel(int xp, out int levelMin, out int nextLevelMax) {
-		 // xp formula
-		int TOTALLevelUpXp = 50;
-		int TOTALLevelSpread = 25;
 		int level = 0;
 		int xpCopy = xp;
 
-		// Each level costs 50 more XP plus 25 per level already gained (50, 75, 100, and so on).
-		// For 130 XP, subtracting 50 and then 75 leaves 5, which is less than the next cost of
-		// 100, so the level is 2.
+		// Each level costs LevelCost(level): 50 XP plus 25 per level already gained (50, 75, 100,
+		// and so on). For 130 XP, subtracting 50 and then 75 leaves 5, which is less than the next
+		// cost of 100, so the level is 2.
 		while (xpCopy > 0) {
-			xpCopy -= (TOTALLevelUpXp + (level * TOTALLevelSpread));
+			xpCopy -= LevelCost(level);
 			if (xpCopy >= 0) {
 				level++;
 			}
@@ -112,9 +139,9 @@
 		// maximum also adds this level's cost. For level 2, the minimum is 125 and the maximum is
 		// 225.
 		for (int x = 0; x <= level; x++) {
-			thisLvlMaxXP += TOTALLevelUpXp + (x * TOTALLevelSpread);
+			thisLvlMaxXP += LevelCost(x);
 			if (level != x) {
-				thisLvlMinXP += TOTALLevelUpXp + (x * TOTALLevelSpread);
+				thisLvlMinXP += LevelCost(x);
 			}
 		}
 
@@ -125,6 +152,13 @@
 	}
 
 	/// <summary>
+	/// XP needed to go from the given level to the next one.
+	/// </summary>
+	static private int LevelCost(int level) {
+		return LEVELUP_BASE_XP + (level * LEVELUP_XP_SPREAD);
+	}
+
+	/// <summary>
 	/// This always returns 0.
 	/// </summary>
 	public static float GetIOSVersion() {
